The download manager has two progress bar fields, total and actual, but nothing ever fills them. They are only reset to empty, so a scene that assigns them shows empty bars for the whole transfer. The finished-transfer counter is kept but never used.

While a queue of downloads and uploads runs, actual should follow the transfer in flight and total should show how much of the current batch is done. The bars should empty when the batch ends or is stopped. Code without bars should be able to ask for the same overall fraction.

The manager exposes two public Image fields, total and actual, and a private ResetProgress that sets both fillAmount values to zero when they are assigned. ResetProgress is called in StopDownload, when the download queue empties after a completed download, and when the upload queue empties after a completed upload. Nothing ever sets either bar to anything above zero. A scene that wires up both bars gets two permanently empty images, even though the public fields suggest the manager drives them.

The data needed to fill them already exists. Update polls web.isDone every frame for the active request. The not-done branches for both downloads and uploads are empty else blocks, which is exactly where the per-frame progress belongs. currentNumber is incremented each time Update sees a request finish. Its comment says only StopDownload resets it, and nothing reads it. So the manager counts finished transfers and polls the active request every frame, but it never turns either into a fraction.

For the actual bar I use the request's own progress while it runs. For downloads that is web.progress. For uploads it is web.uploadProgress, because the form post is where the bytes go. The reply from the upload script is a short answer, so following its download phase adds nothing useful. I store the value in a new private field, transferProgress, set in the two polling branches, rather than reading web whenever the bars are redrawn. The reason is that web outlives its usefulness. In the directFile cache-hit path, SendMessage runs while isDownloading is still true and web still holds the previous, already disposed request. Anything that reads progress from web during such a callback could touch a disposed object. A plain float sampled only while web.isDone is false avoids that entirely.

For the total bar I need a batch size. An obvious route is a separate counter bumped in each of the three enqueue methods. That adds a field to keep in step with the queues, with three more places that could drift. The queues already carry the answer. The head of each queue is removed only after its transfer completes, so filesToDownload.Count plus filesToUpload.Count is the number of transfers still open, including the one in flight. With currentNumber counting the finished ones, the batch size is currentNumber plus the two counts. The done share is currentNumber plus transferProgress, divided by that sum. I put this behind a public GetProgress so callers without Image bars can read the same number. It returns 0 when the sum is 0, which also covers the freshly created and just-stopped cases without a division by zero.

For that formula to mean "this batch", currentNumber has to go back to zero when the batch ends, not only on StopDownload. I define the end of a batch as the moment after a completion when both queues are empty. Both completion branches in Update and the directFile shortcut run the same bookkeeping, so I gather it in one private FinishTransfer. It zeroes transferProgress. If both queues are empty, it also zeroes currentNumber and calls ResetProgress. Otherwise it redraws the bars, so total shows the finished share and actual starts empty for the next transfer. The comment on currentNumber becomes false and has to say that the counter now restarts when both queues run empty.

This changes when ResetProgress runs. Today the download-completion branch resets the bars as soon as the download queue empties, even if uploads are still queued, and the upload branch behaves the same way towards downloads. Under the new rule the bars stay on the batch share until nothing at all is left. That is the behaviour the feature is for. The spinner logic is separate. The Invoke of HideSpinner keeps its current conditions, and the redundant isDownloading = false inside the download block stays, since it does no harm.

The directFile cache hit in InternalDownload needs attention. It removes the head and clears isDownloading without ever touching currentNumber, so a batch of cached images served from disk would keep the denominator shrinking while the numerator never grows. I increment currentNumber there and call FinishTransfer after the HideSpinner check. A batch served entirely from disk then ends with the counter and bars reset, like any other batch. This also makes the counter match its own description of counting finished transfers.

StopDownload already clears both queues, calls ResetProgress and zeroes currentNumber. It also needs to zero transferProgress so that a later GetProgress, or the first redraw of the next batch, does not carry a stale fraction from the cancelled request. With the queues empty and the counter at zero, GetProgress returns 0 right after a stop.

Take one example. Three downloads are queued and the first is 40% received. Today both bars read 0. Under the new code, actual reads 0.4 and total reads (0 + 0.4) / (0 + 3), about 0.133. When the first finishes, currentNumber becomes 1, the head is removed, two remain, and FinishTransfer draws actual at 0 and total at 1 / 3, about 0.333. After the third completes, both queues are empty, so currentNumber returns to 0 and both bars are reset. In a mixed case of one download and one upload, finishing the download used to zero the bars. Now total shows 1 / 2 until the upload starts reporting, then climbs from there.

There is one known wrinkle. Callbacks may enqueue more work. The image callback in the menu probably does so when it reacts to folder listings, and if a completion callback adds two downloads while one finished and one is left, the denominator grows from 2 to 4. Total then drops from 0.5 to 0.25. I accept that. The bar then says honestly how much of the known work is done, and guessing future work is not possible. Clamping keeps the result inside 0 to 1 even if a request reports something odd.

GetRemainingFiles is unchanged and still counts only downloads. The menu compares it with zero, so its meaning must not shift. The enqueue methods, their overloads and the DownloadFile calls with forms keep their signatures. The callbacks still receive the same WebData at the same moments, because the new calls come after SendMessage and after the head is removed. ResetProgress keeps its body and its comment still holds.

A test should queue several downloads against a slow or cached source. It should check that GetProgress rises monotonically while nothing new is queued, reaches 0 after the last completion, and that total.fillAmount matches it on a frame in between. A second test with directFile set and a pre-filled cache should confirm that a batch served from disk also brings GetProgress back to 0, which exercises the new increment in the shortcut path. A third should call StopDownload mid-batch and expect 0 with both bars empty.

The new methods go next to ResetProgress, since they share its subject. They are ShowProgress, which draws actual from transferProgress and total from GetProgress, GetProgress itself, and FinishTransfer. No new import is needed. Mathf comes from UnityEngine, which the file already uses, and the WWW progress properties are members of the type it already polls.

@@ -119,9 +119,17 @@
     private string cacheFolder;
 
     /// <summary>
-    /// Counts finished transfers, successful or failed; only StopDownload resets it.
+    /// Counts finished transfers of the current batch, successful or failed, including cache hits
+    /// served straight from disk. It goes back to zero when both queues run empty after a
+    /// completion, and on StopDownload.
     /// </summary>
     private int currentNumber = 0;
+
+    /// <summary>
+    /// Progress of the transfer in flight, from 0 to 1, sampled while Update polls the request.
+    /// It is kept here instead of read from web later, because web may already be disposed.
+    /// </summary>
+    private float transferProgress = 0f;
 
     public void Awake()
     {
@@ -210,6 +218,7 @@
         filesToDownload.Clear();
         filesToUpload.Clear();
         Invoke("HideSpinner", spinnerDelay);
+        transferProgress = 0f;
         ResetProgress();
         currentNumber = 0;
     }
@@ -245,10 +254,13 @@
 				filesToDownload[0].callbackGameObject.SendMessage(filesToDownload[0].method, new WebData(fn,data), SendMessageOptions.DontRequireReceiver);
 				filesToDownload.RemoveAt(0);
                 isDownloading = false;
+                // A cache hit read from disk still finishes one transfer of the batch.
+                currentNumber++;
                 if (filesToDownload.Count == 0)
                 {
                     Invoke("HideSpinner", spinnerDelay);
                 }
+                FinishTransfer();
                 stopped = true;
             }
             // On iOS, spaces in the local path are escaped before the file URL is formed; other
@@ -374,12 +386,15 @@
                 if (filesToDownload.Count == 0)
                 {
                     Invoke("HideSpinner", spinnerDelay);
-                    ResetProgress();
                     isDownloading = false;
                 }
+                FinishTransfer();
             }
             else
             {
+                // Still running: the bars follow the bytes received so far.
+                transferProgress = web.progress;
+                ShowProgress();
             }
         }
         else if (isUploading)
@@ -408,11 +423,14 @@
                 if (filesToUpload.Count == 0)
                 {
                     Invoke("HideSpinner", spinnerDelay);
-                    ResetProgress();
-                }
+                }
+                FinishTransfer();
             }
             else
             {
+                // Still running: the bars follow the bytes sent so far; the script's reply is short.
+                transferProgress = web.uploadProgress;
+                ShowProgress();
             }
         }
         else
@@ -618,6 +636,52 @@
     }
 
     /// <summary>
+    /// Gets the share of the current batch that is done, from 0 to 1. Finished transfers count
+    /// fully and the transfer in flight counts by its own progress; the batch is everything
+    /// finished plus everything still queued, downloads and uploads alike. Returns 0 when nothing
+    /// is queued.
+    /// </summary>
+    /// <returns>The batch progress.</returns>
+    public float GetProgress()
+    {
+        int pending = filesToDownload.Count + filesToUpload.Count;
+        int batch = currentNumber + pending;
+        if (batch == 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((currentNumber + Mathf.Clamp01(transferProgress)) / batch);
+    }
+
+    /// <summary>
+    /// Fills actual with the progress of the transfer in flight and total with the batch progress.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (actual != null) actual.fillAmount = Mathf.Clamp01(transferProgress);
+        if (total != null) total.fillAmount = GetProgress();
+    }
+
+    /// <summary>
+    /// Runs after a transfer has been counted and removed from its queue. When both queues are
+    /// empty the batch is over, so the counter and the bars start again from zero; otherwise the
+    /// bars show the finished share until the next transfer reports.
+    /// </summary>
+    private void FinishTransfer()
+    {
+        transferProgress = 0f;
+        if (filesToDownload.Count == 0 && filesToUpload.Count == 0)
+        {
+            currentNumber = 0;
+            ResetProgress();
+        }
+        else
+        {
+            ShowProgress();
+        }
+    }
+
+    /// <summary>
     /// Reset downloaded progress.
     /// </summary>
     private void ResetProgress()
